Some scheduler audit entries lose or misstate what the caller reported. Disabling a task always records it as "disabling", even when the caller says this does not apply. The extra numeric value passed with a task error never reaches the entry at all. The rules for what Param1 and Flags mean for each event are also scattered and repeated across the audit methods. Please make both entries record what was passed, and keep those rules in one place. A task error with an extra value of 0, and all other events, should be recorded exactly as they are today.

An audit row is only useful if it says what happened, and two of the factory methods here accept a fact and then do not use it. CreateTaskDisabledLogEntry takes a disabling argument and assigns the Disabling flag regardless; the comment above the assignment even says so. The five-argument CreateTaskErrorLogEntry takes param1 and stores the task id, the schedule id and the message, but never touches the entry's Param1.

The disable case matters in practice. The data access code passes a variable called wasTaskRunning as that argument, so callers already distinguish a task caught in the middle of a run from an idle one. The audit trail then flattens the two: every disable looks like the first kind. The error case is quieter, because a value is simply missing and nothing on the row hints that there was one.

Take task 17, disabled while idle, so disabling is false. Under the present lines Flags becomes LogEntryFlags.Disabling, the same as if true had been passed. Under the new lines Flags is not assigned, and the entry is saved with whatever NewEntry put there. With true, both versions store the Disabling flag, so the running case does not move.

Now take an error for task 17 on schedule 3 with param1 equal to 7. Today the 7 is dropped and Param1 stays as NewEntry returned it. With the change Param1 is 7, next to the same ids and message. If param1 is 0, I leave Param1 alone, which matters because the shorter overload forwards 0 to mean that there is nothing extra. Writing that 0 outright could turn an unset value into an explicit zero, depending on how the property is stored, and I do not want ordinary error entries to shift.

I could fix both methods with a couple of lines each. What makes me go further is the reason such slips are easy here. Param1 and Flags are general-purpose slots whose meaning depends on the event: a workflow timer id with a marking flag, a ChangeAction code for an import, the previous group for an assignment. Each method spells out its own rule inline, the timer rule exists twice and the import switch exists three times. No single place says what the slots can hold, so nothing makes an ignored argument stand out.

So I gather those rules in a small private struct, EventDetail, nested in SchedulerAuditLog. It holds an optional value for Param1 and an optional value for Flags, and it has one named factory per meaning: ForWorkflowTimer, ForImport, ForError, ForDisable and ForPreviousTaskGroup. ApplyTo writes only the parts that have a value. The audit methods still create their typed entry, assign ids and names directly and call Save at the end.

The nullable parts are the important design choice. Several of the present rules distinguish between assigning a value and not touching the property. A timer id of 0 skips both assignments, and an ImportAction that is neither Created nor Updated skips Param1. If the struct held plain longs, those cases would start writing zeros. With null meaning "not written", the distinction survives, and the reader sees it stated once.

The group assignment is the exception I have to respect. It assigns fromTaskGroupId to Param1 unconditionally, and the task creation path really does pass 0 there for a task that comes from no group. ForPreviousTaskGroup therefore always carries a value, 0 included. It would be tempting to treat 0 as "nothing" across the board for symmetry, but that would change what assignment entries store today, so I put a comment on it.

For the timer rule, an id of 42 gives Param1 42 and Flags WorkflowTimer before and after, both on creation and on deletion. Flags is still assigned outright and not combined with existing bits, and I carry that remark over to ApplyTo, where the assignment now happens. For imports, Created still gives the code of ChangeAction.Create and Updated that of ChangeAction.Update, for tasks, schedules and execution windows alike.

I considered a shared routine that creates the entry, runs a callback to fill it and then saves. It would enforce the order, but the order is not what goes wrong here; the filling is. A callback would still let each method decide for itself what to do with Param1, and it would need a generic constraint that matches whatever NewEntry demands. Setter helpers taking the entry would also work, but a value that describes the detail keeps the rules free of entry handling and leaves a single point where the two properties are written.

No signature changes, so existing calls compile as they are. Making the struct private keeps it out of the public surface of the class, and the factories themselves need no new using directive. ApplyTo takes a SchedulerLogEntry, the common base of the typed entries, so one method serves every event.

The visible effect is limited to new rows. Disable entries written for idle tasks stop carrying the Disabling flag, and error entries with a nonzero extra value start carrying it in Param1. Rows already saved keep the flag they were given, so an old disable entry still cannot say whether the task was running. Anything that displays or filters these entries probably copes, since both slots are already set on some events and not on others, but a reader that expects the flag on every disable has to be checked.

Some comments need to follow. The one admitting that the disabling argument is ignored goes away, and the method gets a summary of when the flag is stored. The longer error method gets a summary that explains the extra value and its 0 case. The opening description of the file gains a sentence saying that Param1 and Flags are filled through EventDetail, so that the next event kind is written the same way.

A test should pin the two corrected cases first: a disable with false leaves Flags at its initial value and with true stores Disabling; an error with 7 stores 7, and the short overload leaves Param1 as it was. Beside those I would hold the behaviour that must not drift: timer 0 against timer 42 for creation and deletion, both import outcomes for all three object kinds, and an assignment from group 0 that writes 0 explicitly. Comparing against a fresh entry from NewEntry is safer than comparing against a literal, because the starting values belong to that method.

@@ -5,7 +5,9 @@
  * instead of building entries themselves. Each method gets a typed entry from
  * AuditEntry.NewEntry<T>(session), fills only the ids, names, params and flags that matter for
  * that event, and calls Save last. The order is always create, fill, then Save, so every value is
- * on the row before it is persisted.
+ * on the row before it is persisted. Ids, names and messages are assigned directly. Param1 and
+ * Flags mean different things for different events, so they are filled only through EventDetail,
+ * which holds one rule per meaning.
  */
 using System;
 
@@ -229,6 +231,111 @@
   }
 
   /// <summary>
+  /// What one event stores in the general-purpose properties Param1 and Flags. Each meaning the two
+  /// can have is one factory method here, and the audit methods below never assign them on their
+  /// own. A part that is null is not written, so the entry keeps the value NewEntry gave it.
+  /// </summary>
+  private readonly struct EventDetail
+  {
+    private readonly long? _param1;
+    private readonly long? _flags;
+
+    private EventDetail( long? param1, long? flags )
+    {
+      _param1 = param1;
+      _flags = flags;
+    }
+
+    /// <summary>
+    /// Both parts are null, so applying it changes nothing on the entry.
+    /// </summary>
+    private static EventDetail None => default;
+
+    /// <summary>
+    /// With a nonzero timer, for example 42, Param1 becomes 42 and Flags becomes WorkflowTimer.
+    /// Readers can then tell that Param1 holds a timer id. An id of 0 means there is no timer.
+    /// </summary>
+    public static EventDetail ForWorkflowTimer( long workflowTimerId )
+    {
+      if( workflowTimerId == 0 )
+      {
+        return None;
+      }
+
+      return new EventDetail( workflowTimerId, (long)LogEntryFlags.WorkflowTimer );
+    }
+
+    /// <summary>
+    /// Param1 holds the import outcome as a ChangeAction code. Any ImportAction value other than
+    /// Created and Updated has no code, so Param1 is not written for it.
+    /// </summary>
+    public static EventDetail ForImport( ImportAction importAction )
+    {
+      switch( importAction )
+      {
+        case ImportAction.Created:
+          return new EventDetail( (long)ChangeAction.Create, null );
+        case ImportAction.Updated:
+          return new EventDetail( (long)ChangeAction.Update, null );
+        default:
+          return None;
+      }
+    }
+
+    /// <summary>
+    /// Param1 holds the extra value reported with a task error. 0 means there is none.
+    /// </summary>
+    public static EventDetail ForError( long param1 )
+    {
+      if( param1 == 0 )
+      {
+        return None;
+      }
+
+      return new EventDetail( param1, null );
+    }
+
+    /// <summary>
+    /// Flags becomes Disabling only when the caller says so.
+    /// </summary>
+    public static EventDetail ForDisable( bool disabling )
+    {
+      if( !disabling )
+      {
+        return None;
+      }
+
+      return new EventDetail( null, (long)LogEntryFlags.Disabling );
+    }
+
+    /// <summary>
+    /// Param1 holds the group the task came from. Unlike the other ids, 0 is written as well: it
+    /// records that the task came from no group.
+    /// </summary>
+    public static EventDetail ForPreviousTaskGroup( long fromTaskGroupId )
+    {
+      return new EventDetail( fromTaskGroupId, null );
+    }
+
+    /// <summary>
+    /// Writes the parts that have a value. Must be called before Save.
+    /// </summary>
+    public void ApplyTo( SchedulerLogEntry entry )
+    {
+      if( _param1.HasValue )
+      {
+        entry.Param1 = _param1.Value;
+      }
+
+      // Flags is assigned outright, not OR-ed, so any bits already set are replaced.
+      if( _flags.HasValue )
+      {
+        entry.Flags = _flags.Value;
+      }
+    }
+  }
+
+  /// <summary>
   /// A workflowTimerId of 0 means the task has no workflow timer. In that case Param1 and Flags are
   /// left as NewEntry returned them.
   /// </summary>
@@ -236,14 +343,7 @@
   {
     TaskCreatedLogEntry entry = Core.Audit.AuditEntry.NewEntry<TaskCreatedLogEntry>( session );
     entry.TaskID = taskId;
-    // With a nonzero timer, for example 42, Param1 becomes 42 and Flags becomes WorkflowTimer.
-    // Readers can then tell that Param1 holds a timer id. Flags is assigned outright, not OR-ed,
-    // so any bits already set are replaced.
-    if( workflowTimerId != 0 )
-    {
-      entry.Param1 = workflowTimerId;
-      entry.Flags = (long)LogEntryFlags.WorkflowTimer;
-    }
+    EventDetail.ForWorkflowTimer( workflowTimerId ).ApplyTo( entry );
 
     // Save must come after every field is assigned. A field set after Save would not be on the
     // stored row.
@@ -266,11 +366,7 @@
     TaskDeletedLogEntry entry = Core.Audit.AuditEntry.NewEntry<TaskDeletedLogEntry>( session );
     entry.TaskID = taskId;
     entry.TaskName = taskName;
-    if( workflowTimerId != 0 )
-    {
-      entry.Param1 = workflowTimerId;
-      entry.Flags = (long)LogEntryFlags.WorkflowTimer;
-    }
+    EventDetail.ForWorkflowTimer( workflowTimerId ).ApplyTo( entry );
 
     entry.Save();
   }
@@ -284,17 +380,7 @@
     TaskImportedLogEntry entry = Core.Audit.AuditEntry.NewEntry<TaskImportedLogEntry>( session );
     entry.TaskID = taskId;
     entry.TaskName = taskName;
-    // Any other ImportAction value matches no case, so Param1 is not set and the entry is saved
-    // with whatever Param1 NewEntry gave it.
-    switch( importAction )
-    {
-      case ImportAction.Created:
-        entry.Param1 = (long)ChangeAction.Create;
-        break;
-      case ImportAction.Updated:
-        entry.Param1 = (long)ChangeAction.Update;
-        break;
-    }
+    EventDetail.ForImport( importAction ).ApplyTo( entry );
 
     entry.Save();
   }
@@ -327,6 +413,10 @@
     CreateTaskErrorLogEntry( session, taskId, scheduleId, 0, errorMessage );
   }
 
+  /// <summary>
+  /// param1 is an extra value that belongs to the error and is stored in Param1. With 0 there is no
+  /// such value, and Param1 is left as NewEntry returned it.
+  /// </summary>
   public static void CreateTaskErrorLogEntry( Session session, long taskId, long scheduleId, long param1, string errorMessage )
   {
     TaskErrorLogEntry entry = Core.Audit.AuditEntry.NewEntry<TaskErrorLogEntry>( session );
@@ -335,6 +425,7 @@
     // The message goes through MessageText, which keeps at most the first 255 characters and needs
     // a non-null string.
     entry.MessageText = errorMessage;
+    EventDetail.ForError( param1 ).ApplyTo( entry );
     entry.Save();
   }
 
@@ -352,12 +443,15 @@
     entry.Save();
   }
 
+  /// <summary>
+  /// The Disabling flag is stored only when disabling is true. Otherwise Flags is left as NewEntry
+  /// returned it, so the two kinds of disable can be told apart.
+  /// </summary>
   public static void CreateTaskDisabledLogEntry( Session session, long taskId, bool disabling )
   {
     TaskDisabledLogEntry entry = Core.Audit.AuditEntry.NewEntry<TaskDisabledLogEntry>( session );
     entry.TaskID = taskId;
-    // Flags is set to Disabling on every call, whatever the arguments.
-    entry.Flags = (long)LogEntryFlags.Disabling;
+    EventDetail.ForDisable( disabling ).ApplyTo( entry );
     entry.Save();
   }
 
@@ -377,7 +471,7 @@
     TaskAssignedToTaskGroupLogEntry entry = Core.Audit.AuditEntry.NewEntry<TaskAssignedToTaskGroupLogEntry>( session );
     entry.TaskID = taskId;
     entry.TaskGroupID = taskGroupId;
-    entry.Param1 = fromTaskGroupId;
+    EventDetail.ForPreviousTaskGroup( fromTaskGroupId ).ApplyTo( entry );
     entry.Save();
   }
 
@@ -438,15 +532,7 @@
     ScheduleImportedLogEntry entry = Core.Audit.AuditEntry.NewEntry<ScheduleImportedLogEntry>( session );
     entry.ScheduleID = scheduleId;
     entry.SchedulerName = scheduleName;
-    switch( importAction )
-    {
-      case ImportAction.Created:
-        entry.Param1 = (long)ChangeAction.Create;
-        break;
-      case ImportAction.Updated:
-        entry.Param1 = (long)ChangeAction.Update;
-        break;
-    }
+    EventDetail.ForImport( importAction ).ApplyTo( entry );
 
     entry.Save();
   }
@@ -487,16 +573,8 @@
     ExecutionWindowImportedLogEntry entry = Core.Audit.AuditEntry.NewEntry<ExecutionWindowImportedLogEntry>( session );
     entry.ExecutionWindowID = execWndId;
     entry.ExecutionWindowName = execWndName;
-    switch( importAction )
-    {
-      case ImportAction.Created:
-        entry.Param1 = (long)ChangeAction.Create;
-        break;
-      case ImportAction.Updated:
-        entry.Param1 = (long)ChangeAction.Update;
-        break;
-    }
-
-    entry.Save();
-  }
-}
+    EventDetail.ForImport( importAction ).ApplyTo( entry );
+
+    entry.Save();
+  }
+}
